The duty-start page can show an outcome that does not belong to the attempt the user just made. If a registration fails, whether because the device is offline, the request throws, or the answer cannot be turned into a message, the text from an earlier successful registration stays on screen. It can look as if the new attempt worked. Returning to the page also shows an old result again. The page also cannot tell that a request is running, and it does not know when the displayed result arrived.

The page should show only the latest outcome, along with its time, and it should be able to show that a registration is in progress.

Today the view model exposes a single piece of outcome state, ResultMessage. It starts as a single space and is written in exactly one place: after the duty service returns, it receives whatever the result-message formatter makes of the registration. Every other path leaves it alone. The offline check notifies and returns early. The catch block hands the exception to HandleException, and its own comment says that ResultMessage keeps its previous text.

That comment describes the actual weakness. Suppose a user registers successfully in the morning and the page shows the formatted success text. Later they tap again with no connection. The Info notification about the missing connection appears, and once it is dismissed the page still shows the morning's success text. The page then claims a success for an attempt that never reached the server.

The same thing happens when the service throws. It also happens when the formatter throws for a result it does not know. In that case the server may have answered something quite different, while the old text suggests success.

Navigation adds another route to staleness. OnNavigatedTo is empty. If the page's view model is reused across visits, which is probably how the menu-driven navigation behaves for at least some pages, an old outcome greets the user on return. The menu model registers this view model type and the app registers it for navigation with its page, so both paths lead here.

There is also no public busy state. CanRegisterDutyStartAgain is private and reaches the page only indirectly, through the command's CanExecute. That disables the button but gives the page nothing it can bind an activity indicator to.

The page also has no way to say when the displayed outcome arrived. That would make the difference between an old and a fresh result visible even when the text is identical.

The fix I want treats "the outcome on screen" as a small piece of state that belongs to one attempt. Every new attempt clears it before the first await, so nothing from an earlier attempt survives a failure. Only a successful formatting fills it in.

Next to ResultMessage I add two read-only properties. ResultTime is a nullable DateTime set to the local time at which the formatted outcome was produced. HasResult is a flag that lets the page hide the result area instead of relying on a blank message. A shared helper, ClearResult, resets all three: HasResult goes to false, ResultTime to null, and ResultMessage back to the initial single space. That single space now becomes a named constant, so the initial value and the cleared value cannot drift apart.

The busy state comes from the existing gate rather than a second flag with its own lifecycle. The CanRegisterDutyStartAgain setter already reacts only when the value really changes. In that same branch I set a new public IsRegistering to the negation of the gate.

Because the gate is cleared only at the start of a request and restored only in the finally block, IsRegistering is true exactly while a request runs. That includes the early return for no connection, since the finally still executes. In the constructor the gate goes from false to true, so IsRegistering is set to false, which is already its default. No change notification fires and nothing is observable.

I considered setting IsRegistering directly inside RegisterDutyStartAsync next to the gate assignments. Tying it to the setter keeps the two from ever disagreeing if the gate is changed somewhere else later.

For navigation, OnNavigatedTo calls ClearResult, but only when CanRegisterDutyStartAgain is true, meaning no request is in flight. If a user leaves during a registration and comes back before it finishes, clearing would be pointless, because the running attempt has already cleared the outcome and will write its own when it completes. Guarding the call makes that intent explicit.

I leave OnNavigatedFrom and OnNavigatingTo empty. Clearing on arrival covers both a fresh and a reused view model. The header comment claims the navigation hooks do nothing, which is no longer true, so it has to be rewritten to describe the new properties and the clearing.

Walking through the examples under the new code: the offline tap after a morning success first clears, so ResultMessage becomes the single space, ResultTime becomes null and HasResult false. It then notifies and returns, and the finally re-enables the command. The page no longer shows the morning text.

For a formatter exception, the flow is the same. Clear, await the service, GetMessage throws, and HandleException runs. GetMessage threw before any assignment after it ran, so the three properties stay in their cleared state. The catch comment must say that the outcome stays cleared rather than keeping its previous text.

A successful tap ends with ResultMessage holding the formatted text, ResultTime holding DateTime.Now taken immediately after formatting, and HasResult true. I set the time and flag only after GetMessage returns, so a throwing formatter cannot leave a timestamp without a message.

Things I deliberately leave alone: the duty service is still built once in the constructor from the settings of that moment. Whether it should follow later settings changes is a separate question, and the existing comment there stays accurate. The ResultMessage setter stays public, because the page or other code may still assign it. The order and content of the notification and exception handling are unchanged. No new localized text is introduced; the page can format ResultTime itself in its binding.

Tests should pin down four things. First, after a successful registration followed by an offline attempt, ResultMessage is the single space, HasResult is false and ResultTime is null. Second, during an awaited RegisterDutyStartAsync, IsRegistering is true and the command cannot execute; afterwards IsRegistering is false and the command can execute again, on the offline path as well. Third, a success sets HasResult and a non-null ResultTime together with the formatted text. Fourth, OnNavigatedTo clears a completed outcome but does not touch state while a request is still pending.

@@ -1,8 +1,11 @@
 /*
  * Backs the duty-start page: a bindable command asks the duty service to register the start of
- * duty and exposes the formatted outcome through ResultMessage. CanRegisterDutyStartAgain gates
- * the command; it is cleared while a request runs and restored afterwards, so registrations cannot
- * overlap. Loading and navigation hooks do nothing.
+ * duty and exposes the formatted outcome through ResultMessage, together with ResultTime and
+ * HasResult for the latest successful attempt. CanRegisterDutyStartAgain gates the command; it is
+ * cleared while a request runs and restored afterwards, so registrations cannot overlap, and
+ * IsRegistering mirrors it for the page. Each attempt and each return to the page clears the
+ * previous outcome, so a failed attempt never leaves an older result on screen. Loading does
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +24,12 @@
         private readonly DutyService dutyService;
         private readonly DutyStartResultMessage dutyStartResultMessage;
 
+        private const string EmptyResultMessage = " ";
+
         private bool canRegisterDutyStartAgain;
+        private bool isRegistering;
+        private bool hasResult;
+        private DateTime? resultTime;
         #endregion Fields
 
         #region Constructors
@@ -54,6 +62,9 @@
             {
                 if (base.SetProperty(ref this.canRegisterDutyStartAgain, value))
                 {
+                    // The gate is only cleared while a request runs, so its negation is the
+                    // busy state the page can bind to.
+                    this.IsRegistering = !value;
                     this.RegisterDutyStartCommand.ChangeCanExecute();
                 }
             }
@@ -70,7 +81,47 @@
                 base.SetProperty(ref this.resultMessage, value);
             }
         }
-		private string resultMessage = " ";
+		private string resultMessage = EmptyResultMessage;
+
+		// Local time at which the outcome shown in ResultMessage was produced; null while no
+		// outcome of a successful request is shown.
+		public DateTime? ResultTime
+		{
+			get
+			{
+				return this.resultTime;
+			}
+			private set
+			{
+				base.SetProperty(ref this.resultTime, value);
+			}
+		}
+
+		// True only while ResultMessage holds the outcome of the latest attempt.
+		public bool HasResult
+		{
+			get
+			{
+				return this.hasResult;
+			}
+			private set
+			{
+				base.SetProperty(ref this.hasResult, value);
+			}
+		}
+
+		// True while a registration request runs, so the page can show that it is busy.
+		public bool IsRegistering
+		{
+			get
+			{
+				return this.isRegistering;
+			}
+			private set
+			{
+				base.SetProperty(ref this.isRegistering, value);
+			}
+		}
 
 		public Command RegisterDutyStartCommand
 		{
@@ -92,6 +143,9 @@
 			// Disabled before the first await, so a second tap cannot start a parallel
 			// registration.
 			this.CanRegisterDutyStartAgain = false;
+			// The outcome of an earlier attempt must not stay on screen while this one runs or
+			// after it fails.
+			this.ClearResult();
 
 			try
 			{
@@ -106,17 +160,27 @@
                 var dutyStartRegistration = await this.dutyService.RegisterDutyStartAsync();
 
                 this.ResultMessage = this.dutyStartResultMessage.GetMessage(dutyStartRegistration);
+                this.ResultTime = DateTime.Now;
+                this.HasResult = true;
             }
 			catch (Exception exception)
 			{
 				// Any failure, including exceptions GetMessage throws for unknown results, goes to
-				// HandleException, and ResultMessage keeps its previous text.
+				// HandleException, and the outcome stays cleared.
 				await this.HandleException(exception, false);
 			}
 			finally
 			{
 				this.CanRegisterDutyStartAgain = true;
 			}
+		}
+
+		// Removes the outcome of an earlier attempt from the page.
+		private void ClearResult()
+		{
+			this.HasResult = false;
+			this.ResultTime = null;
+			this.ResultMessage = EmptyResultMessage;
 		}
 		#endregion
 
@@ -134,6 +198,12 @@
 
 		public void OnNavigatedTo (NavigationParameters parameters)
 		{
+			// A result from an earlier visit is not shown again; a registration still running
+			// has already cleared it and reports its own outcome.
+			if (this.CanRegisterDutyStartAgain)
+			{
+				this.ClearResult();
+			}
 		}
 
 		public void OnNavigatingTo (NavigationParameters parameters)
